The fly-ball sound only becomes controllable a frame late. Pausing or resuming right after it starts does nothing, and when the sound is started again before the next frame update, pause acts on the previous sound instead. A new sound also runs until that update without pitch and volume matched to the ball, which can be heard as a jump. Pause and resume should always act on the sound started last, including straight after a stop that is still fading out, and the sound should match the ball as soon as it starts. Pausing or resuming with no sound must stay harmless.

The weakness is in how this class remembers its sound. There are two memories: flyballReference, which Play and PlayFromPlayAudioRPC fill as soon as the sound starts, and the audioObject field, which only Update fills by reading that reference back. Pause and Resume look only at the field. The header comment even admits the consequence, that they do nothing until an Update has run after Play.

On a first play the sequence is simple. Play stores the started object in the reference and leaves audioObject null. If Pause arrives before the next Update, its null check fails and nothing happens, so the sound carries on through the pause. Nothing remembers that a pause was asked for either, so the following Update does not make up for it.

A second play is worse. Say sound A is cached and Play starts sound B. Until Update runs, audioObject is still A, so Pause pauses A while B keeps playing. The next Update then caches B, and a later Resume unpauses B and leaves A paused. With pause and resume both reading the reference, the same sequence pauses B and later resumes B, and A is not touched by either call.

The cached field also has a risk that comes from pooling. An audio object that finishes can be handed out again for some other sound, and a plain field has no means of noticing that. The reference type probably exists for exactly this purpose, with Get giving back null once the object has moved on. Holding the result of Get across frames gives that protection up for the time between two updates. Asking the reference at the moment of use keeps it, so I prefer that to a second copy.

The smallest repair would be to assign audioObject inside the two play methods. That would cure the first-frame pause, but it would keep two memories that have to agree, and the stale copy between updates would remain. Dropping the field altogether leaves one source of truth. Update can use a local value for the frame it is working on, and Pause and Resume can fetch their own.

The same one-frame delay affects pitch and volume, because only Update writes them. Take the values from the comment in Update: minPitch 1.0, pitchSlope 0.05, a ball at 20 units and a maxHeight of at least 20. The pitch belongs at 2.0. Today the object runs at whatever pitch it was started with until Update comes round, and then jumps to 2.0. Once the calculation also runs directly after the sound is stored, the pitch is 2.0 before the play method returns. Volume follows the same path: if the two curve lookups give 0.5 and 0.8, volumeItem becomes 0.4 at once instead of at the next update.

To do that without a second copy of the formula, I move the body of Update into a method that takes the audio object to adjust. Update passes it the current object from the reference, and both play methods pass it the object they have just started. The formulas, the clamp and the order of the curve lookups stay exactly as they are. The condition also stays whole, so a missing audio object or a missing Baseball still means that neither pitch nor volume is written. This matters for the start path, since a sound may be started while no ball exists; it then simply waits for an Update that finds one, as it does now.

Pause and Resume need some care around the lifetime of the reference. Today they are harmless before Start and after Destroy, because in both cases audioObject is null. Destroy sets flyballReference to null, so a bare Get in Pause would turn a quiet call into an exception. The lookup they share therefore returns null when there is no reference. I leave Update with its plain dereference, because its reliance on the reference being there is not part of this problem and I do not want to change how it fails.

Stop deserves a separate thought. It clears audioObject but leaves the reference alone, so with a fade the next Update picks the fading object up again and goes on adjusting it. A pause one frame after such a stop therefore already reaches the fading sound, while a pause in the same frame as the stop is ignored. With the field gone, both cases behave alike and the fading sound is paused. That is the one difference a caller could notice around Stop, and it seems right to me, since a sound that is still audible should obey a pause.

I considered resetting the reference in Stop as a stricter way of letting go. That would freeze pitch and volume for the length of the fade, whereas now they keep following the ball, and it would leave the tail of the sound deaf to a pause. Neither is wanted, so the reference stays and a short comment says why. For a stop with no fade, Get probably returns null as soon as the pool takes the object back; that depends on the audio library and is worth checking once in the running game.

Callers do not need to change. AudioScripts starts this sound through PlayFromPlayAudioRPC and stops it with Stop(0), and both keep their signatures. The arguments passed on to PlayAudioScript also remain the same in both play methods, so the same sound starts with the same settings and is only adjusted sooner. The header comment has to be rewritten, because the limit it describes no longer holds.

A test should pin down the order of calls without an Update in between. Play followed by Pause must leave the started object paused, and Resume must set it going again. After two plays in a row, Pause must reach the second object and leave the first alone. With a ball at a known height, pitch and volumeItem must be right when the play method returns. Pause and Resume before Start and after Destroy must do nothing and not throw. Finally, Stop with a fade followed at once by Pause should pause the fading sound.

@@ -1,8 +1,9 @@
 /*
  * Drives the fly-ball sound: Start creates a pooled reference, Play or PlayFromPlayAudioRPC stores
- * the started audio object in it, and each Update reads it back to set pitch from ball height and
- * volume from distance and height curves. Pause and Resume act on the object cached by the latest
- * Update, so they do nothing until an Update has run after Play.
+ * the started audio object in it and at once sets pitch from ball height and volume from distance
+ * and height curves. Each Update reads the object back and refreshes both from the ball's current
+ * position. Pause and Resume read the reference when they are called, so they act on the sound
+ * started last without waiting for an Update.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 		[SerializeField]
 		private float heightScale;
 
-		private AudioObject audioObject;
+		// The only record of the sound started last. Audio objects are pooled, so read it with Get
+		// at the moment of use instead of keeping the result between frames.
 		private PoolableReference<AudioObject> flyballReference;
 
 		/// <summary>
@@ -54,12 +56,22 @@
 
 		public void Play()
 		{
-			flyballReference.Set(ManagerSingleton<AudioScripts>.Instance.PlayAudioScript(this.audioID, this.GetType().Name));
+			this.TrackStartedSound(ManagerSingleton<AudioScripts>.Instance.PlayAudioScript(this.audioID, this.GetType().Name));
 		}		
 
 		public void PlayFromPlayAudioRPC()
 		{
-			flyballReference.Set(ManagerSingleton<AudioScripts>.Instance.PlayAudioScript(this.audioID, this.GetType().Name, Vector3.zero, 1.0f, true, true));
+			this.TrackStartedSound(ManagerSingleton<AudioScripts>.Instance.PlayAudioScript(this.audioID, this.GetType().Name, Vector3.zero, 1.0f, true, true));
+		}
+
+		/// <summary>
+		/// Stores a sound that has just been started and matches it to the ball right away, so that
+		/// it is not heard with its starting pitch and volume until the next Update.
+		/// </summary>
+		private void TrackStartedSound(AudioObject startedObject)
+		{
+			this.flyballReference.Set(startedObject);
+			this.ApplyBallPosition(startedObject);
 		}
 
 		public bool Playing
@@ -67,51 +79,74 @@
 			get { return AudioController.IsPlaying(this.audioID); }
 		}
 
+		/// <summary>
+		/// The sound started last, or null if there is none. Safe to call before Start and after
+		/// Destroy, when there is no reference to read.
+		/// </summary>
+		private AudioObject GetTrackedSound()
+		{
+			if(this.flyballReference == null)
+			{
+				return null;
+			}
+			return this.flyballReference.Get();
+		}
+
 		public void Pause()
 		{
-			if(this.audioObject != null)
+			AudioObject trackedObject = this.GetTrackedSound();
+			if(trackedObject != null)
 			{
-				this.audioObject.Pause();
+				trackedObject.Pause();
 			}
 		}
 
 		public void Resume()
 		{
-			if(this.audioObject != null)
+			AudioObject trackedObject = this.GetTrackedSound();
+			if(trackedObject != null)
 			{
-				this.audioObject.Unpause();
+				trackedObject.Unpause();
 			}
 		}
 
 		public void Update()
 		{
-			this.audioObject = this.flyballReference.Get();
-			if(this.audioObject != null && ManagerSingleton<BallGameModel>.Instance.Baseball != null)
+			this.ApplyBallPosition(this.flyballReference.Get());
+		}
+
+		/// <summary>
+		/// Sets pitch and volume of the given sound from the ball's current position. Leaves the
+		/// sound as it is while there is no ball.
+		/// </summary>
+		private void ApplyBallPosition(AudioObject targetObject)
+		{
+			if(targetObject != null && ManagerSingleton<BallGameModel>.Instance.Baseball != null)
 			{
 				// Height is clamped to the range 0 to maxHeight, so a maxHeight left at 0 keeps
 				// pitch fixed at minPitch.
 				float ballY = Mathf.Clamp(ManagerSingleton<BallGameModel>.Instance.Baseball.transform.position.y,0.0f,this.maxHeight);
 				// Pitch rises linearly with height: with minPitch 1.0 and pitchSlope 0.05, a ball
 				// at 20 units gives 1.0 + 0.05 * 20 = 2.0, provided maxHeight is at least 20.
-				this.audioObject.pitch = this.minPitch + this.pitchSlope * ballY;
+				targetObject.pitch = this.minPitch + this.pitchSlope * ballY;
 				
 				float xzDistance = Vector3.Distance(SimMathConstants.HomePlatePosition,ManagerSingleton<BallGameModel>.Instance.Baseball.GetGroundPosition());
 				
 				// Volume is the product of the two curve lookups, so either lookup returning zero
 				// silences the sound.
-				this.audioObject.volumeItem = ManagerSingleton<AudioScripts>.Instance.ApplyCurve(this.distanceVolCurve,xzDistance,true,this.distanceScale) * ManagerSingleton<AudioScripts>.Instance.ApplyCurve(this.heightVolCurve,ballY,true,this.heightScale);
+				targetObject.volumeItem = ManagerSingleton<AudioScripts>.Instance.ApplyCurve(this.distanceVolCurve,xzDistance,true,this.distanceScale) * ManagerSingleton<AudioScripts>.Instance.ApplyCurve(this.heightVolCurve,ballY,true,this.heightScale);
 			}
 		}
 
 		public void Stop(float fade = 0.0f)
 		{
+			// The reference is kept, so a sound that is fading out still follows the ball and can
+			// still be paused and resumed.
 			ManagerSingleton<AudioScripts>.Instance.StopAudioScript(this.audioID, this.GetType().Name, fade);
-			this.audioObject = null;
 		}
 		
 		public void Destroy()
 		{
-			this.audioObject = null;
 			this.flyballReference.Reset();
 			this.flyballReference = null;
 		}
